The drive command describes only part of the car. It reports a single door, so a second one can stand open while the line says "shut". It names only the first rider, and it judges the brake lights by one rear light, so a half-working pair reads as fully "on" or "off". Please have the car line cover every door, every rider and all rear lights. Doors need telling apart when there are several, and partly lit brake lights should be recognisable. A car with one door and matching lights should read as before, apart from the passengers, which belong at the end of the line.

The car line takes one representative of things a car can have several of. Array.Find stops at the first CarLight whose IsBack is true, GetComponentInChildren<CarDoor> returns one door, and only child_controls[0] is named. Each choice is harmless on a car with one of each, but the output gives no hint that anything was left out, so a reader takes "door shut" as a statement about the whole car. For a command whose purpose is to show the state, that is worse than printing nothing.

Take a car with two doors, Door_L at rest and Door_R turned 40 degrees. If Door_L is the one found, the present line says "door shut" and the open door goes unmentioned. I want "door Door_L shut, Door_R open 40". With a single door turned 40 degrees the present text is "door open 40", and that should stay exactly so, because a name adds nothing there. So the name goes in front of the state only when there is more than one door, and a car without doors still gives "-". The one-degree threshold for "shut" and the rounding to whole degrees with the invariant culture stay as they are. The angle now needs computing only once per door, where the present expression works it out separately for the test and for the text.

For the lights, two rear lights of which only the first is lit print "on" today, and with only the second lit they print "off". Neither is right. Printing each light by name would be the closest match to the doors, but for lamps that are normally switched together it would be noise almost every time. A count says enough: "on" when all are lit, "off" when none are, and "1 of 2 on" in between. A car with no rear light gives zero lit, which has to be tested first so that it still reads "off", as now, and not "on" because zero equals zero.

Looking at more lights also means touching objects the command never touched before. The present code reads enabled straight from the Light component of the one it found. I do not want a second rear light without such a component to break the whole command, so a missing one counts as not lit. The same then holds for the first light, where the present line would fail; that seems the better outcome for a diagnostic.

The riders are a list already, and the present line treats entry 0 as the driver. I keep that convention, which is probably how the game seats people, though it still has to be checked for a car entered only from the passenger side. Everyone after the first becomes a passenger. With riders A, B and C the line keeps "driver A" and gains "passengers B, C"; with A alone or nobody it says "passengers -", the same dash the driver field uses for nobody.

Where that new field goes matters a little. Next to the driver would read more naturally, but it would shift "locked" and "tyre marks" for anyone who picks the line apart by position. Putting it last leaves the order of the existing fields alone. The format string is already long and its arguments hold nested conditionals, so squeezing loops into them would make it unreadable. Small helpers for the lights and the doors keep the call flat, and since the class is partial, their names carry the Drive prefix to make a clash with another part unlikely. The descriptions at the top and above the command speak of one door and a driver, so they have to follow.

A test should pin down the door text for zero, one and two doors, including a turn just under one degree and one of exactly one degree, which counts as open. For the lights it should cover none, all lit, none lit and one of two in either order. For the riders, zero, one and three are enough, with a check that "passengers" comes after "tyre marks".

@@ -1,6 +1,6 @@
 /*
- * Prints how one player is driving and seeing: first the car's motion, pedals, lights, door and
- * driver, when a car is found, then the camera's slot, field of view and pose. Some values come
+ * Prints how one player is driving and seeing: first the car's motion, pedals, lights, doors and
+ * riders, when a car is found, then the camera's slot, field of view and pose. Some values come
  * from live components and some from private fields read by reflection. A player who controls
  * nothing stops the command with an error, which the command loop prints with the usage.
  */
@@ -12,8 +12,9 @@
 static partial class Program
 {
 	/// <summary>
-	/// "drive [PLAYER]": the player's car (on foot, the nearest car), its engine, lights and door,
-	/// and the camera: slot, field of view and where it is seen from.
+	/// "drive [PLAYER]": the player's car (on foot, the nearest car), its engine, brake lights,
+	/// every door and everyone riding in it, and the camera: slot, field of view and where it is
+	/// seen from.
 	/// </summary>
 	static void Drive(string[] a)
 	{
@@ -34,15 +35,16 @@
 			// 3.6 gives km/h. For example, 10 m/s prints 36.0, and rolling backwards prints a
 			// negative value.
 			Vector3 local = car.transform.InverseTransformDirection(car.body.velocity);
-			CarLight back = Array.Find(car.GetComponentsInChildren<CarLight>(), l => l.IsBack);
-			CarDoor door = car.GetComponentInChildren<CarDoor>();
-			// A door turned less than one degree from its rest rotation counts as shut; otherwise
-			// its angle is printed.
-			Console.WriteLine(string.Format(inv, "car {0}: forward {1:0.0} km/h yaw {2:0} roll {3:0} rpm {4:0} drive {5:0.00} brake {6:0.00} handbrake {7} brake lights {8} door {9} driver {10} locked {11} tyre marks {12}",
+			CarLight[] back = Array.FindAll(car.GetComponentsInChildren<CarLight>(), l => l.IsBack);
+			CarDoor[] doors = car.GetComponentsInChildren<CarDoor>();
+			// The first rider is taken as the driver and the others as passengers. The passengers
+			// are printed last, so the fields before them keep their order.
+			string passengers = string.Join(", ", car.child_controls.Skip(1).Select(n => n.name).ToArray());
+			Console.WriteLine(string.Format(inv, "car {0}: forward {1:0.0} km/h yaw {2:0} roll {3:0} rpm {4:0} drive {5:0.00} brake {6:0.00} handbrake {7} brake lights {8} door {9} driver {10} locked {11} tyre marks {12} passengers {13}",
 				car.name, local.z * 3.6f, car.transform.eulerAngles.y, car.transform.eulerAngles.z, ph.paramCar.engine.rpm, ph.val_up, ph.val_break,
-				ph.user_input.v_hadbreak > 0 ? "on" : "off", back && back.GetComponent<Light>().enabled ? "on" : "off",
-				door ? (Quaternion.Angle(door.transform.localRotation, Quaternion.identity) < 1 ? "shut" : "open " + Quaternion.Angle(door.transform.localRotation, Quaternion.identity).ToString("0", inv)) : "-",
-				car.child_controls.Count > 0 ? car.child_controls[0].name : "-", car.isLocked, Created.me.Sleds.childCount));
+				ph.user_input.v_hadbreak > 0 ? "on" : "off", DriveBrakeLights(back), DriveDoors(doors, inv),
+				car.child_controls.Count > 0 ? car.child_controls[0].name : "-", car.isLocked, Created.me.Sleds.childCount,
+				passengers.Length > 0 ? passengers : "-"));
 		}
 		Cam cam = input.cam;
 		// cur_slot is private and is read by reflection; a null slot prints "-".
@@ -61,4 +63,26 @@
 			first ? "Cam_FirstPerson" : type, input.unityCam.fieldOfView, rel.x, rel.y, rel.z, c.name, view.forward.x, view.forward.y, view.forward.z,
 			FlyCamera.me ? "on" : "off", head ? (head.enabled ? "shown" : "hidden") : "-"));
 	}
+
+	/// <summary>"on" or "off" when the rear lights agree, otherwise how many of them are lit.</summary>
+	static string DriveBrakeLights(CarLight[] back)
+	{
+		// A rear light without a Light component counts as not lit.
+		int lit = back.Count(l => { Light lamp = l.GetComponent<Light>(); return lamp && lamp.enabled; });
+		return lit == 0 ? "off" : lit == back.Length ? "on" : lit + " of " + back.Length + " on";
+	}
+
+	/// <summary>The state of every door, after the door's name when there are several.</summary>
+	static string DriveDoors(CarDoor[] doors, IFormatProvider inv)
+	{
+		// A door turned less than one degree from its rest rotation counts as shut; otherwise
+		// its angle is printed.
+		string[] states = Array.ConvertAll(doors, d =>
+		{
+			float angle = Quaternion.Angle(d.transform.localRotation, Quaternion.identity);
+			string state = angle < 1 ? "shut" : "open " + angle.ToString("0", inv);
+			return doors.Length > 1 ? d.name + " " + state : state;
+		});
+		return states.Length > 0 ? string.Join(", ", states) : "-";
+	}
 }
